When a row's ysl_Fx is blank or isn't a readable number, editing sl_Fx throws an exception after sl_Fx is already written, so wsl_Fx goes stale. Treat such a ysl_Fx as zero so the edit completes; readable values must keep giving the results they give now.

When sl_Fx is edited, the typed text is cleaned, written back, and wsl_Fx is then computed as sl minus ysl. The sl side has a fallback to zero, but ysl goes straight into Convert.ToDecimal as raw cell text. A blank string there raises a FormatException. By that point sl_Fx already holds its new value, so the row is left with a new sl_Fx beside an old wsl_Fx, and the two str entries for those columns are never added.

The obvious option is to run ysl through the same IsNumberByRegex test as the typed values. I avoid that because I would still have to check what the pattern accepts: if it rejects a group separator or a sign, a ysl that converts correctly today would quietly turn into zero. decimal.TryParse follows the same parsing rules as Convert.ToDecimal on a string, so every text that works now yields the same number, and only the texts that throw now take a new path. Before giving up, I try ToBanJiao when IsQuanJiao says it applies, because a value in that form is still a real quantity and should not count as zero.

With sl 10 and ysl 4, both the present and the new lines write 6 in the XswFmtStr_Sl format. With sl 10 and an empty ysl, the present lines throw after storing 10 in sl_Fx; the new ones take ysl as 0 and write 10 to wsl_Fx. Text such as "abc" behaves like the empty case, and so does a number too large for decimal, since TryParse returns false instead of raising an overflow.

I leave the ysl_Fx cell itself alone: the user is editing sl_Fx, and rewriting a neighbouring value would be a surprise. A test should pin down a blank ysl, an unreadable one, and an ordinary one whose difference must not move. The form's constructor is untouched, so the code that opens it is unaffected.

@@ -14,6 +14,24 @@
 {
     public partial class ProductionAssemblyStockInForm : Form
     {
+        /// <summary>
+        /// Converts the text of a ysl_Fx cell to a number; blank or unreadable text counts as zero.
+        /// </summary>
+        private static decimal YslToDecimalOrZero(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, out result))
+            {
+                return result;
+            }
+            // Text that does not parse as it stands gets a second chance after ToBanJiao.
+            if (BomListBuilder.IsQuanJiao(text) && decimal.TryParse(BomListBuilder.ToBanJiao(text), out result))
+            {
+                return result;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Raised by the grid after a cell edit commits; only the sl_Fx, wsl_Fx, jg1_Fx and jg2_Fx
         /// columns are acted on, and edits to any other column are ignored.
@@ -78,8 +96,8 @@
                         }
                         DetailFxGrid.Rows[e.RowIndex].Cells["sl_Fx"].Value = string.Format(AppCore.AppSettings.XswFmtStr_Sl, Convert.ToDecimal(sl));
                         // wsl_Fx is derived as sl_Fx minus ysl_Fx; for example, sl 10 and ysl 4
-                        // write 6 in the XswFmtStr_Sl format.
-                        DetailFxGrid.Rows[e.RowIndex].Cells["wsl_Fx"].Value = string.Format(AppCore.AppSettings.XswFmtStr_Sl, (Convert.ToDecimal(sl) - Convert.ToDecimal(ysl)));
+                        // write 6 in the XswFmtStr_Sl format. A blank or unreadable ysl counts as zero.
+                        DetailFxGrid.Rows[e.RowIndex].Cells["wsl_Fx"].Value = string.Format(AppCore.AppSettings.XswFmtStr_Sl, (Convert.ToDecimal(sl) - YslToDecimalOrZero(ysl)));
                         // Both sl_Fx and wsl_Fx are listed because this edit changed both columns.
                         str.Add(string.Format("sl_Fx|1|{0}", AppCore.AppSettings.XswFmtStr_Sl));
                         str.Add(string.Format("wsl_Fx|1|{0}", AppCore.AppSettings.XswFmtStr_Sl));
